After an unlock output's custom name is read, its text box turns the OK colour and stays that way while the user types a different name. An unwritten name therefore looks confirmed. Show the OK colour only while the text matches the name last read.

When the timer ticks, tmrFakeRw_Tick copies unlockOutput.CustomName into txtBoxCustomerName, sets the back colour to CONTROL_COLOR_OK and stops the timer. Nothing in the constructor reacts to typing, so the colour describes the moment of the read and not the present content. The unlock tab page creates one of these controls per output, so with several rows on screen it is easy to lose track of which names have been altered.

I want the colour to follow the text. The tick remembers what the box shows after the assignment, and a TextChanged handler compares against that. I could compare with unlockOutput.CustomName on every keystroke, but that would call a property whose cost I would have to check, and a null name would never equal the empty string the box shows for it. Taking the value back from the text box avoids both. For an altered name I use the normal window colour, because CONTROL_COLOR_WAIT should keep meaning that a read is in progress.

Take a stored name "Door". Today the box turns the OK colour, and typing "Door 2" leaves it there. With the handler, "Door 2" gives the window colour and going back to "Door" restores the OK colour. The comparison is exact, so "Door " with a trailing space also counts as different.

The handler must stay quiet while the timer runs. The tick's own assignment raises TextChanged before the remembered name is updated, and the timer is still enabled at that point, so the handler returns and the tick sets the colour itself. Before the first tick there is no remembered name, and the handler returns then too. Starting a read probably blanks the box before the timer starts; that is harmless as long as the wait colour is set after the blanking, which I still have to check. A test should pin down the colour after a tick, after a differing entry, after restoring the name, and during a pending read.

@@ -21,10 +21,15 @@
             }
         }
 
+        // Name shown by the last completed read, null before the first one
+        private string lastReadName = null;
+
         private Timer tmrFakeRw = new Timer();
         public ucUnlockOutputStatus()
         {
             InitializeComponent();
+
+            this.txtBoxCustomerName.TextChanged += new EventHandler(txtBoxCustomerName_TextChanged);
 
             tmrFakeRw.Tick += new EventHandler(tmrFakeRw_Tick);            
         }
@@ -32,8 +37,22 @@
         void tmrFakeRw_Tick(object sender, EventArgs e)
         {            
             this.txtBoxCustomerName.Text = this.unlockOutput.CustomName;
+            this.lastReadName = this.txtBoxCustomerName.Text;
             this.txtBoxCustomerName.BackColor = ControlFunctions.CONTROL_COLOR_OK;
             tmrFakeRw.Stop();
+        }
+
+        void txtBoxCustomerName_TextChanged(object sender, EventArgs e)
+        {
+            // A pending read sets the color itself
+            if (this.tmrFakeRw.Enabled || this.lastReadName == null)
+            {
+                return;
+            }
+
+            this.txtBoxCustomerName.BackColor = this.txtBoxCustomerName.Text == this.lastReadName
+                ? ControlFunctions.CONTROL_COLOR_OK
+                : System.Drawing.SystemColors.Window;
         }
 
         public void Read()
